When a token with a new play session arrives, the holder only flags that the session changed. The ID of the session being replaced is overwritten, and there is no way to read the current play session ID the way account ID and app can be read. A caller that starts a new session therefore cannot tell which session just ended, so it cannot close out or correlate the old one. The holder should keep the replaced session ID, let the once-only change check report it together with the change, and expose the current play session ID alongside the other claims.

Today `Update` compares the incoming JWT's `PlaySessionId` with `_lastSessionId`. When they differ it sets `_sessionIdChanged` and overwrites `_lastSessionId` with the new value, so the old ID is gone at that point. `CheckIfSessionChanged` hands back only a bool and clears the flag. The client reacts by building a `SessionStart` from the account data. Nothing in this class can tell it which session the new one replaces, and it cannot read the current play session ID either. Only `AccountId` and `App` are exposed, through `RequireJwt`.

The cause is simply that the value is thrown away at the moment it matters. The fix is to save `_lastSessionId` into a new `PreviousPlaySessionId` property just before it is overwritten, inside the same branch that raises the flag. That keeps the bookkeeping in one place. "Previous" then has exactly the meaning of "the ID before the last detected change".

I considered computing the previous ID on the fly in `CheckIfSessionChanged`. That fails, because by the time anyone calls it `_lastSessionId` already holds the new ID.

I also considered raising an event from `Update`. The program is built around the read-and-reset check, though, and the client already branches on it. So I keep that shape and add an overload `CheckIfSessionChanged(out string previousSessionId)`. It calls the existing check, so the flag is still reported at most once. It hands out the previous ID only when the answer is true and null otherwise. Without that guard, a caller that gets false would still see a stale previous ID and might treat it as fresh.

For the current ID I add `PlaySessionId` next to `AccountId` and `App`. It goes through `RequireJwt` like its neighbours, so it throws `InvalidOperationException` while no JWT is held, and the doc comment above the group stays true. `PreviousPlaySessionId` is deliberately not guarded. It is bookkeeping, not a claim of the held token, and `ClearStudioJwt` only nulls `Jwt`, so it stays readable after a clear. I say so in its summary.

Now some worked cases under the new lines.
- First `Update` with session "A": `_lastSessionId` is null, so the branch runs. `PreviousPlaySessionId` becomes null, `_lastSessionId` becomes "A", and the check reports true with a null previous ID.
- A later token with "B": the check reports true with "A". Today the same sequence gives true and no way to learn "A".
- `ClearStudioJwt` and then a token with "B" again: the comparison is equal, so no change is flagged. The previous ID stays "A", and the overload gives false and null.

There are two edge cases to write down. First, if a token without a session ID follows "B", the comparison `"B" != null` is true. The change is flagged, the previous ID becomes "B" and `_lastSessionId` becomes null. That matches how the flag already behaves. Second, if several changes happen between two checks, A then B then C, the single true result carries "B", not "A". The property tracks the latest replacement, not the start of the unchecked run. I think that is the honest meaning, since the bool already merges several changes into one report, and the doc comment on the property says what it holds.

Besides the property, the branch and the overload, the file-level comment says only that Update flags a change which the check reports once. I extend it to mention that the replaced ID stays available. The inline comment in `Update` gets a sentence saying where the replaced ID goes. The existing parameterless `CheckIfSessionChanged`, `AccountId`, `App` and the header methods keep their behaviour. The only new throwing path is in the new `PlaySessionId` property itself.

Tests should pin these points:
- The A, B, clear, B sequence with the results above.
- The overload returns null when nothing changed, even after an earlier change.
- A second call to the overload after a true result returns false and null, because the flag is shared with the parameterless check.
- `PlaySessionId` throws before the first `Update` and after `ClearStudioJwt`.
- `PreviousPlaySessionId` can still be read after `ClearStudioJwt`.

@@ -1,7 +1,8 @@
 /*
  * Holds the access key and the current platform JWT with its account data, and copies JWT claims
  * into HTTP, websocket and analytics headers. Update stores a new token and flags a changed play
- * session, which CheckIfSessionChanged reports once and then clears.
+ * session, which CheckIfSessionChanged reports once and then clears; the session ID that was
+ * replaced stays available so the caller can close out or correlate the old session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
       /// </summary>
       public string AccountId => RequireJwt(nameof(AccountId)).AccountId;
       public string App => RequireJwt(nameof(App)).App;
+      public string PlaySessionId => RequireJwt(nameof(PlaySessionId)).PlaySessionId;
+
+      /// <summary>
+      /// The play session ID that was held before the most recent session change. It stays null
+      /// until a session replaces an earlier non-null one. Unlike the properties above it never
+      /// throws, and ClearStudioJwt leaves it as it is.
+      /// </summary>
+      public string PreviousPlaySessionId { get; private set; }
       
       private StudioJwt RequireJwt(string propertyName)
       {
@@ -49,10 +58,12 @@
          AccountData = accountData;
          // A null JWT neither sets the flag nor forgets the last session ID, so after
          // ClearStudioJwt a token with the same session ID is not reported as a change; the first
-         // token with a non-null session ID always is.
+         // token with a non-null session ID always is. On a change the ID being replaced is kept
+         // as PreviousPlaySessionId.
          if (studioJwt != null && _lastSessionId != studioJwt.PlaySessionId)
          {
             _sessionIdChanged = true;
+            PreviousPlaySessionId = _lastSessionId;
             _lastSessionId = studioJwt.PlaySessionId;
          }
       }
@@ -70,6 +81,18 @@
       {
          var sessionIdChanged = _sessionIdChanged;
          _sessionIdChanged = false;
+         return sessionIdChanged;
+      }
+
+      /// <summary>
+      /// The same read-and-reset check, also giving the session ID that the change replaced.
+      /// previousSessionId is null when nothing changed, or when the replaced token had no
+      /// session ID. After several changes between checks it holds the ID replaced last.
+      /// </summary>
+      public bool CheckIfSessionChanged(out string previousSessionId)
+      {
+         var sessionIdChanged = CheckIfSessionChanged();
+         previousSessionId = sessionIdChanged ? PreviousPlaySessionId : null;
          return sessionIdChanged;
       }
 
